The keyword answers in the PropertyEdits strings (ByBlock, ByLayer, Enabled, Disabled, Yes, No and the Ignore, Normal and Outer hatch styles) each have two to four spellings, and only bare constants represent them. Code that reads an answer must remember every spelling and compare each one, so a form is easily missed. We want a single yes-or-no question per answer, kept beside its words, that accepts the caption and all keyword forms, ignoring letter case and surrounding blanks. Null or blank text matches nothing. Existing constants keep their values; moving existing parsers over is separate work.

The strings class holds keyword answers as loose constants. For one answer there is a caption such as ByBlock, a ByBlockKeyword and often a ByBlockKeywordAlt. Nothing ties them together except the shared start of their names. The comment above the ByBlock pair already admits the cost: one comparison covers one spelling, and the ByLayer, Ignore, Outer, Yes and No pairs work the same way.

The No group shows it best. There are four constants, No, NoKeyword, NoKeywordAccented and NoKeywordAlt, and the comment says that four exact comparisons are needed to catch every form. Any code that reads a yes-or-no answer has to carry that list itself. Leaving out the accented form compiles without complaint, and the only symptom is that one valid answer is refused.

The hatch styles have a related trap. IgnoreKeyword, IgnoreKeywordAlt and IgnoreStyle are three different values, and the comment points out that a typed keyword never equals the caption shown for the style. Someone who copies the caption back into a field would reasonably expect it to be accepted, but that only works if the reader remembers to compare with the caption as well.

The knowledge of which spellings belong together is knowledge about these words, so I want it to live beside them. Each answer gets one predicate directly after its constants: IsByBlock, IsByLayer, IsDisabled, IsEnabled, IsIgnore, IsNo, IsNormal, IsOuter and IsYes. If a further spelling is added one day, the list to extend is a few lines below the new constant.

Each predicate includes the caption, not only the keywords. For the hatch styles that means IgnoreStyle, NormalStyle and OuterStyle; for the others it is the plain word. A value that the editor displays should be readable when it comes back, and because the captions are distinct strings, accepting them cannot steal a text from another answer.

The shortest alternative is a constant pattern, something like text is Yes or YesKeyword or YesKeywordAlt. It would compile, since the values are const, but it compares exactly. A typed answer with different capitals or a stray blank would fail, and each caller would have to normalise first, which brings back the same scattered care that I am trying to remove.

Lowercasing the input is no better. The constants contain capitals, so both sides would need converting, and a culture-sensitive conversion treats the letter I differently under Turkish settings, which matters for a word such as IgnoreKeyword. I use StringComparison.OrdinalIgnoreCase instead, which behaves the same under every culture and also folds ordinary accented letters. That needs the System namespace, so I import it explicitly rather than rely on a project setting.

All predicates go through one private helper, MatchesAny, which takes the text and the spellings. It returns false for null, empty or all-blank text, trims what remains, and compares the whole of it with each spelling in turn. It looks for no prefixes or fragments, so a short word such as No does not match text that merely begins with those letters.

Take the text yeskeyword with a blank on each side. Today the only tool is the constant YesKeyword, whose value is "YesKeyword", and an exact comparison says they differ because of both the blanks and the capitals. With the new predicate, the helper trims the text, ignores case and finds the second spelling, so IsYes returns true while IsNo returns false.

Take "IgnoreStyle" as the second example. Compared with IgnoreKeyword or IgnoreKeywordAlt today, it is unequal to both, exactly as the comment warns. IsIgnore returns true for it, because the caption is one of its three spellings. IsNormal and IsOuter return false for the same text, so a caller can ask the three style questions in any order and reach the same answer.

That independence from order deserves care, because ignoring case could in principle make two constants collide. Within these groups the values follow from the member names, and no two of them differ only in capitals. At most one predicate therefore accepts a given text. I record this in the helper's comment, because it is a condition that a future constant could break.

The risk for existing behaviour is small. No constant changes its name or value, so comparisons, case labels and attribute arguments that use them keep working. The class is private to PropertyEdits, so code outside cannot depend on it. The main window and the hatch command support both call PropertyEdits.TryParseColor, whose signature and results are untouched. The parsing code in PropertyEdits probably still does its own comparisons; switching it over could widen what it accepts, so I leave that as a deliberate later step.

Some comments have to move with the code. The class summary says that only PropertyEdits can read the constants, and it should now cover the predicates too. The notes on the ByBlock and No groups currently tell the reader to compare every spelling by hand, which stops being the best advice, and those on the Ignore and Yes groups say only that the values are distinct. I keep what they say about the values being distinct and point to the matching predicate.

A test should check every spelling of every group against all nine predicates and expect exactly one of them to be true. It should add an upper-case form, a form with blanks around it, and null, empty and blank text, which must be false everywhere. A text that only starts with a keyword should be refused as well. Since the class is private, such a test probably has to go through reflection, or through PropertyEdits once its parsers use the predicates.

@@ -2,15 +2,18 @@
 // these entries, so each getter returns its own name (a keyed lookup returns its key, a lookup with a
 // fallback returns the fallback): command names stay unique and findable.
 
+using System;
+
 namespace JalteTia.Editor;
 
 partial class PropertyEdits
 {
     /// <summary>
-    /// Nested and private, so only PropertyEdits can read these constants. Each value equals its
-    /// member name and member names are unique, so every value here is distinct and none collides
-    /// as a dictionary key or a switch label. Being const, the values can also serve in case labels
-    /// and attribute arguments.
+    /// Nested and private, so only PropertyEdits can read these constants and call the Is methods.
+    /// Each value equals its member name and member names are unique, so every value here is
+    /// distinct and none collides as a dictionary key or a switch label. Being const, the values
+    /// can also serve in case labels and attribute arguments. An Is method follows the constants of
+    /// each keyword answer and accepts all of its spellings.
     /// </summary>
     private static class Strings
     {
@@ -34,15 +37,30 @@
         public const string Blank = nameof(Blank);
         public const string ByBlock = nameof(ByBlock);
         /// <summary>
-        /// ByBlockKeyword and ByBlockKeywordAlt are two different strings, so an exact comparison
-        /// against either one is needed to accept both spellings; the ByLayer, Ignore, Outer, Yes
-        /// and No keyword pairs are built the same way.
+        /// ByBlockKeyword and ByBlockKeywordAlt are two different strings, so comparing with one of
+        /// them misses the other; IsByBlock accepts both. The ByLayer, Ignore, Outer, Yes and No
+        /// keyword pairs are built the same way and have their own Is methods.
         /// </summary>
         public const string ByBlockKeyword = nameof(ByBlockKeyword);
         public const string ByBlockKeywordAlt = nameof(ByBlockKeywordAlt);
+
+        /// <summary>
+        /// True for the ByBlock caption and both of its keywords. Like every Is method here, it
+        /// ignores letter case and the blanks around the text, and is false for null or blank text.
+        /// </summary>
+        public static bool IsByBlock(string text) =>
+            MatchesAny(text, ByBlock, ByBlockKeyword, ByBlockKeywordAlt);
+
         public const string ByLayer = nameof(ByLayer);
         public const string ByLayerKeyword = nameof(ByLayerKeyword);
         public const string ByLayerKeywordAlt = nameof(ByLayerKeywordAlt);
+
+        /// <summary>
+        /// True for the ByLayer caption and both of its keywords.
+        /// </summary>
+        public static bool IsByLayer(string text) =>
+            MatchesAny(text, ByLayer, ByLayerKeyword, ByLayerKeywordAlt);
+
         /// <summary>
         /// Messages are single words too: CannotMakeAssociative shows as "CannotMakeAssociative",
         /// with no spaces.
@@ -64,10 +82,24 @@
         public const string DimensionStyleNotFoundPrefix = nameof(DimensionStyleNotFoundPrefix);
         public const string Disabled = nameof(Disabled);
         public const string DisabledKeyword = nameof(DisabledKeyword);
+
+        /// <summary>
+        /// True for the Disabled caption and its keyword.
+        /// </summary>
+        public static bool IsDisabled(string text) =>
+            MatchesAny(text, Disabled, DisabledKeyword);
+
         public const string DisplayLocked = nameof(DisplayLocked);
         public const string DoubleHatch = nameof(DoubleHatch);
         public const string Enabled = nameof(Enabled);
         public const string EnabledKeyword = nameof(EnabledKeyword);
+
+        /// <summary>
+        /// True for the Enabled caption and its keyword.
+        /// </summary>
+        public static bool IsEnabled(string text) =>
+            MatchesAny(text, Enabled, EnabledKeyword);
+
         public const string EndPoint = nameof(EndPoint);
         /// <summary>
         /// Format2 and Format5 give "Format2" and "Format5", with no placeholders, so formatting a
@@ -81,11 +113,19 @@
         public const string Height = nameof(Height);
         /// <summary>
         /// IgnoreKeyword, IgnoreKeywordAlt and IgnoreStyle are three distinct values, so a keyword
-        /// typed at a prompt and the caption shown for that style never compare equal.
+        /// typed at a prompt and the caption shown for that style never compare equal. IsIgnore
+        /// takes all three as the same answer.
         /// </summary>
         public const string IgnoreKeyword = nameof(IgnoreKeyword);
         public const string IgnoreKeywordAlt = nameof(IgnoreKeywordAlt);
         public const string IgnoreStyle = nameof(IgnoreStyle);
+
+        /// <summary>
+        /// True for the Ignore style caption and both of its keywords.
+        /// </summary>
+        public static bool IsIgnore(string text) =>
+            MatchesAny(text, IgnoreStyle, IgnoreKeyword, IgnoreKeywordAlt);
+
         /// <summary>
         /// Each name starting with Invalid yields that name as its message, for example
         /// "InvalidColor" and "InvalidColorValue", which stay distinguishable.
@@ -119,20 +159,41 @@
         public const string MiscCategory = nameof(MiscCategory);
         public const string MissingSuffix = nameof(MissingSuffix);
         /// <summary>
-        /// No, NoKeyword, NoKeywordAccented and NoKeywordAlt are four separate values, so four
-        /// exact comparisons are needed to catch every form.
+        /// No, NoKeyword, NoKeywordAccented and NoKeywordAlt are four separate values; IsNo
+        /// compares with all four, so that no form is missed.
         /// </summary>
         public const string No = nameof(No);
         public const string NoKeyword = nameof(NoKeyword);
         public const string NoKeywordAccented = nameof(NoKeywordAccented);
         public const string NoKeywordAlt = nameof(NoKeywordAlt);
+
+        /// <summary>
+        /// True for the No caption and its three keywords, the accented one included.
+        /// </summary>
+        public static bool IsNo(string text) =>
+            MatchesAny(text, No, NoKeyword, NoKeywordAccented, NoKeywordAlt);
+
         public const string NonNegativeNumberRequired = nameof(NonNegativeNumberRequired);
         public const string NormalKeyword = nameof(NormalKeyword);
         public const string NormalStyle = nameof(NormalStyle);
+
+        /// <summary>
+        /// True for the Normal style caption and its keyword.
+        /// </summary>
+        public static bool IsNormal(string text) =>
+            MatchesAny(text, NormalStyle, NormalKeyword);
+
         public const string NotFoundSuffix = nameof(NotFoundSuffix);
         public const string OuterKeyword = nameof(OuterKeyword);
         public const string OuterKeywordAlt = nameof(OuterKeywordAlt);
         public const string OuterStyle = nameof(OuterStyle);
+
+        /// <summary>
+        /// True for the Outer style caption and both of its keywords.
+        /// </summary>
+        public static bool IsOuter(string text) =>
+            MatchesAny(text, OuterStyle, OuterKeyword, OuterKeywordAlt);
+
         public const string PatternName = nameof(PatternName);
         public const string PatternNotFoundPrefix = nameof(PatternNotFoundPrefix);
         public const string PatternScale = nameof(PatternScale);
@@ -173,10 +234,40 @@
         public const string Width = nameof(Width);
         /// <summary>
         /// Yes, YesKeyword and YesKeywordAlt are three distinct values, matching the shape of the
-        /// No group.
+        /// No group; IsYes accepts all three.
         /// </summary>
         public const string Yes = nameof(Yes);
         public const string YesKeyword = nameof(YesKeyword);
         public const string YesKeywordAlt = nameof(YesKeywordAlt);
+
+        /// <summary>
+        /// True for the Yes caption and both of its keywords.
+        /// </summary>
+        public static bool IsYes(string text) =>
+            MatchesAny(text, Yes, YesKeyword, YesKeywordAlt);
+
+        /// <summary>
+        /// Compares the whole text, without the blanks around it, with each spelling. The ordinal
+        /// comparison ignores letter case the same way under every culture. No two keyword
+        /// constants differ only by case, so at most one Is method accepts a given text.
+        /// </summary>
+        private static bool MatchesAny(string text, params string[] spellings)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string answer = text.Trim();
+            foreach (string spelling in spellings)
+            {
+                if (string.Equals(answer, spelling, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
